With the Modern theme, the colour picked under Background reaches the side menu, but panels and borders keep the same blue-grey whichever colour is chosen. Let them carry a slight tint of it, with text still readable, so the choice shapes the whole look. Other themes stay unchanged.

ChooseBackground resolves the picked colour once, as sideMenu, from ColorPair(background).Primary. The two Hybrid branches return palettes of their own, and everything else ends at the last return, where Surface is always "#1A1F2B" and Border always "#2E3645". For Modern this means the background name changes only the SideMenu entry of the palette. A warm colour therefore sits beside panels that still lean blue, and the two look unrelated.

I want Surface and Border to start from those same two values and, only when Current is Modern, move a small share of the way towards sideMenu. Mixing is better than a hand-picked surface and border per colour: any colour that ColorPair gives works without extra values to maintain. I leave the page alone, because accents are checked against DarkPage in the theme service, and a page that shifts with the colour would probably undermine that check. The text colours also stay, which is why the share has to be low; I settle on 0.12.

Take a picked colour of "#F59E0B". Today the palette has Surface "#1A1F2B" and Border "#2E3645". With the mix, each channel moves 12 percent of the distance and is rounded, which gives "#342E27" and "#46423E". Both remain dark, so white text and the muted "#A7B0C0" still stand out clearly. With the same background under any theme other than Modern, the last return still gives "#1A1F2B" and "#2E3645", and Hybrid's light and dark palettes keep their literals.

The mix has to return #RRGGBB, since the palette is written out from that form by the code that calls ChooseBackground. Convert's hex methods handle exactly six digits after the hash and produce upper case, like the existing literals. A channel can only land between its two inputs, so it cannot overflow a byte. Palette is private, so a test would probably have to go through the applied resources; it should pin the tinted pair for one Modern colour, the unchanged page and text, and the plain pair for another theme.

@@ -102,6 +102,9 @@
         _background = background;
         IsSwitchLight = Current == Hybrid && background == "Light";
         string sideMenu = ColorPair(background).Primary;
+        // Modern's panels and borders carry a little of its colour; the page and the texts do not.
+        string surface = "#1A1F2B", border = "#2E3645";
+        if (Current == Modern) (surface, border) = (TintTowards(surface, sideMenu), TintTowards(border, sideMenu));
         if (IsSwitchLight) return new("#EBEBEB", "#FFFFFF", "#1E1E1E", "#5F6368", "#D2D2D2", sideMenu);
         if (Current == Hybrid && background == "Dark") return new("#2D2D2D", "#3C3C3C", "#FFFFFF", "#B4B4B4", "#505050", sideMenu);
         // Only Hybrid's and Modern's backgrounds come through here when they change (Settings calls
@@ -113,6 +116,18 @@
             Nebula => "#05070F",
             _ => DarkPage,
         };
-        return new(page, "#1A1F2B", "#FFFFFF", "#A7B0C0", "#2E3645", sideMenu);
+        return new(page, surface, "#FFFFFF", "#A7B0C0", border, sideMenu);
+    }
+
+    /// <summary>How far a tinted colour moves towards the picked one; low, so text on it stays readable.</summary>
+    private const double TintShare = 0.12;
+
+    /// <summary>A #RRGGBB colour moved by TintShare towards another, as #RRGGBB.</summary>
+    private static string TintTowards(string color, string target)
+    {
+        byte[] start = Convert.FromHexString(color[1..]);
+        byte[] end = Convert.FromHexString(target[1..]);
+        var mixed = start.Zip(end, (a, b) => (byte)Math.Round(a + (b - a) * TintShare));
+        return "#" + Convert.ToHexString(mixed.ToArray());
     }
 }
